With no popup open, pressing F10, Ctrl+F10 or Alt+F10 runs the bound command, but the key press still reaches the focused window. Alt+F10 also leaves the main menu armed to open on release, even with no command bound. Consume F10 presses that run a command, and let only a lone Alt or an unbound plain F10 activate the menu.

In the `WM_SYSKEYDOWN` handling, pressing Alt sets `altPressed` and breaks out. The `VK_F10` block comes next, and `altPressed` is cleared only after that block, just before `FindMainMenu()` is called for the mnemonic. Every key except F10 therefore cancels the pending Alt activation. Inside the F10 block, the Alt/Ctrl branch calls `InvokeShortcut(m)` and drops its result, and the plain F10 branch does the same with `InvokeCommand(cmd)`. The message is then reported as unhandled even though a command has run.

Take Alt+F10 bound to a command. Alt down sets `altPressed` to true, then F10 down runs the command and leaves `altPressed` true and `handled` false. The next system key-up probably sees the flag and opens the main menu on top of whatever the command did, and the window also gets the F10 press. With the new lines, F10 down first sets `altPressed` to false and then sets `handled` to true. For plain F10 with a bound command, `altPressed` ends up false both before and after, but `handled` changes from false to true, so the window's default F10 processing no longer sees the press.

I clear the flag once, directly after the lone-Alt check, instead of adding a second clear inside the Alt/Ctrl branch. One assignment then covers F10 and all other system keys, and the later assignment becomes redundant. An unbound plain F10 still works, because the F10 block sets `altPressed` back to true at its end. For `handled` I use the booleans that `InvokeShortcut` and `InvokeCommand` already return. Setting it to true unconditionally would also swallow Ctrl+F10 when no command is bound to it, and the focused window may want that key.

Alt+F10 with no bound command still passes through to the window, but it no longer leaves the menu armed. `CalviNixHolder` returns the result of `ProcessShortcutMessage` directly, so it now gets true for these handled F10 presses, which matches what the result means. Tests should cover F10, Ctrl+F10 and Alt+F10, each bound and unbound, checking both the return value and whether the following key-up opens the main menu. Only an unbound plain F10 should open it.

@@ -280,6 +280,9 @@
                             altPressed = true;
                             break;
                         }
+                        // Any other key, F10 included, means that Alt is not pressed alone, so the
+                        // key-up that follows must not open the main menu.
+                        altPressed = false;
                         if (key == VK_F10)
                         {
                             bool isShift, isCtrl, isAlt;
@@ -287,10 +290,11 @@
                             // Alt+F10 and Ctrl+F10 are treated as shortcuts. Shift+F10 opens the
                             // context menu at the caret or at the control's centre. Plain F10 runs
                             // a command bound to F10 if there is one, and otherwise acts like a
-                            // lone Alt.
+                            // lone Alt. The key is consumed whenever a command runs, so that the
+                            // window does not act on it as well.
                             if (isAlt || isCtrl)
                             {
-                                InvokeShortcut(m);
+                                handled = InvokeShortcut(m);
                                 break;
                             }
                             if (isShift)
@@ -303,7 +307,7 @@
                             CalviNix cmd = FindShortcutCommand(m);
                             if (cmd != null)
                             {
-                                InvokeCommand(cmd);
+                                handled = InvokeCommand(cmd);
                                 break;
                             }
                             altPressed = true;
@@ -313,7 +317,6 @@
                         // a shortcut command, then a docking-tab mnemonic. The first one that
                         // succeeds consumes the key. For example, Alt+F opens the menu item with
                         // mnemonic F before an AltF command is looked for.
-                        altPressed = false;
                         IBarHost menu = FindMainMenu();
                         char mnemonic = GetCharFromMessage(ref m);
                         if (menu != null && menu.BarAddIn.ProcessMnemonic(mnemonic))
